Building the 2D area view does redundant wall work: a wall reached from more than one joint is outlined and given colliders again each time, and every outline corner is converted repeatedly. Build each wall once and convert each corner once, keeping the drawn outline the same, so large storeys open faster.

The wall loop asks each joint for its walls through ForEachWallVec and calls AddSidePoints for both sides of every non-void wall it gets. A wall normally runs between two joints, so it probably comes up twice, and nothing stops the second pass: allWalls records the wall only after the work is done and does not influence the condition. Each AddSidePoints call outlines the side's polygons and, as the comment after the outline code says, gives the side its own collider object, so a repeat costs far more than a few extra points.

The set is already filled here, so I let the result of allWalls.Add decide whether the wall is built. The isVoid test stays first, so void walls are still skipped and never enter the set. Removing duplicates from the points afterwards would still pay for the polygons and colliders. For a wall met at two joints, the present lines make four AddSidePoints calls; the new ones make two, at the first encounter. What disappears is the second, coincident set of segments and colliders. I still have to check that no consumer of the colliders counts on two per side, though that seems unlikely.

The second waste is inside the outline loop. Every corner belongs to two segments, so LocalTransformPt runs twice on it with the same input. For a four-point polygon that is eight calls for eight list entries. Keeping the first and the previous converted point brings it to four calls, with the same eight entries in the same order: 0-1, 1-2, 2-3, then 0-3. A triangle goes from six calls to three. I prefer two locals to a temporary array of converted points, which would allocate for every polygon.

The closing pair stays right because previous holds the last corner once the loop ends, and polygon[0] is only converted after the pointCount check. A test should pin the exact point sequence for a triangle and a quad, and check that a wall shared by two joints yields one collider per side while a void wall yields none.

@@ -147,15 +147,15 @@
 				while ((wv = joint.ForEachWallVec(wv)) != null)
 				{
 					Wall wall = wv.wall;
-					// Void walls get neither outline nor collider.
-					if (!wall.isVoid)
+					// Void walls get neither outline nor collider. A wall can be reached from more
+					// than one joint, so only the first encounter builds it.
+					if (!wall.isVoid && allWalls.Add(wall))
 					{
 						WallSide rightSide = wall.GetSide(0);
 	                    AddSidePoints(rightSide, ref wallPoints);
 
 						WallSide leftSide = wall.GetSide(1);
 						AddSidePoints(leftSide, ref wallPoints);
-	                    allWalls.Add(wall);
 					}
 
 				}
@@ -458,14 +458,19 @@
 
 				// Each polygon becomes a closed loop: for a, b, c this adds a-b, b-c and the
 				// closing a-c, 6 points in all.
+				// Each corner is transformed once and shared by the two segments that meet there.
+				Vector3 first = Utils.LocalTransformPt(target, polygon[0]);
+				Vector3 previous = first;
 				for (int i = 1; i < pointCount; i++)
 				{
-					points.Add(Utils.LocalTransformPt(target, polygon[i - 1]));
-					points.Add(Utils.LocalTransformPt(target, polygon[i]));
-				}
-
-				points.Add(Utils.LocalTransformPt(target, polygon[0]));
-				points.Add(Utils.LocalTransformPt(target, polygon[pointCount - 1]));
+					Vector3 current = Utils.LocalTransformPt(target, polygon[i]);
+					points.Add(previous);
+					points.Add(current);
+					previous = current;
+				}
+
+				points.Add(first);
+				points.Add(previous);
 			}
 
 			// Every side also gets its own collider object under the wall holder, using a recorded
